The dance controller is handed a head animator together with the body, shoe, facial and camera ones, but nothing ever happens to it. When the dance is frozen or slowed, the head keeps its own speed. When the dance resumes at a given time, the head is not moved there. Motion triggers never reach it either, so the head can drift out of step with the body.

The head should start, freeze, change speed, leave a skill motion and resume with the other parts. Motions that ask to leave the head out must still do so, and a dance without a head animator must behave as it does today.

InitializeAnimator takes headAnimator as its first parameter and then assigns only the body, shoe, facial and camera animators. The argument is dropped without any sign of it, and the class has no member that could hold it. Everything else follows from that: no later method can reach the head, because the reference is gone once the call returns. The fault is easy to miss, since the signature suggests that the head is taken care of.

The second clue is in StartMotion. It has a parameter isHeadAnimationStart, defaulting to true, and its body never reads it. So a motion can say whether the head should take part, and the answer is ignored. Together with the unused headAnimator argument, this tells me the intended behaviour fairly clearly: the head is a fifth part that follows the body, except where a motion opts out.

The effect shows most plainly with speed. DanceSceneDirector calls SetAnimatorSpeedValue with 0f, 0.000001f and 1f. Take a head animator at its normal speed of 1 and a call with 0f. Today the body, shoe, camera and facial animators go to 0 and the head stays at 1, so it goes on playing over a frozen body. With the head included, all five are at 0 after the same call, and a later call with 1f brings all five back to 1.

Resuming has the matching gap. Say ResumeAnimator receives 12.5f. Today the body stage object gets ExecuteResumeAnimation(12.5f) and its animator goes to speed 1, while the head stage object gets nothing, and the comment there even says the head is not resumed. Under the new lines the head stage object gets the same 12.5f and then the head animator goes to speed 1. These two changes belong together: if I only made the head freeze, a resume would leave it stuck at 0.

The smallest fix is to keep the reference in a headAnimator_ property shaped like the other four, and to give the head its own null-checked block in each method that already drives the body. I could instead gather all the animators in a collection and loop over them, but the animators are separate settable properties, and InGameCameraManager assigns cameraAnimator_ directly from outside, so a list could go stale. Another way out is to remove the unused parameter, but that would break the call in StageManager and make the drift permanent.

In StartMotion the head gets the trigger only when isHeadAnimationStart is true and the animator is present. With "Start", which is sent with the default, the head now starts alongside body and shoe. For a motion sent with false, the head still gets nothing, exactly as now. I expect the motions that close a dance to be the ones passing false, and honouring the flag means I need not touch any of them. The head's animator controller probably defines the same trigger names as the body's; that still has to be checked against the asset, because Unity logs a warning when a trigger parameter is missing.

Once skill triggers reach the head, EndModelSpecialMotion has to cover it too. Otherwise an unconsumed "SR_L" could stay pending on the head and fire after the skill is over, which is the very thing the method guards against for the other parts. So the head has both "SR_L" and "SR_R" reset and is sent to Idle on layer 2. I am less sure that a head controller carries that third layer, so I only call Play when layerCount is at least 3. A head with one layer still has its triggers cleared and is spared a play request for a layer it does not have.

The edge cases are mostly about absence. With a null head animator every new block is skipped, so such a dance gets what it gets today. In ResumeAnimator I require both the head stage object and the head animator, the same pairing the body uses. That does mean a head animator without a stage object stays at 0 after a freeze and a resume, until SetAnimatorSpeedValue is called with 1f. This is how the body already behaves when its stage object is missing, and I prefer the same rule for both.

Several comments become false and need to change along with the code: the file header, the summary saying the head object only receives pause and time-progress values, the resume summary, the count of four animators, and the note on where "Start" goes. Public signatures stay as they are, so existing callers compile unchanged.

A test should initialise the controller with five distinct animators and check that the head's speed follows 0f and then 1f, and that a resume returns it to 1 after its stage object has been moved. It should also send one motion with the flag true and one with it false, and confirm that only the first sets a trigger on the head. A last case passes null for the head and checks that the body still responds.

@@ -1,16 +1,20 @@
 /*
- * Sends playback commands to a dance's body, shoe, facial and camera animators and to their
+ * Sends playback commands to a dance's head, body, shoe, facial and camera animators and to their
  * matching stage objects, so callers can start, pause, rewind and resume them together. Callers
  * first pass in the animators through InitializeAnimator and the stage objects through
  * InitailizeDanceStageObject, and every later method skips any slot left null. Motions start as
- * animator triggers on the body and shoe animators only, while speed and pause state also reach
- * the facial and camera parts. To resume, each stage object is moved to a time and then its
+ * animator triggers on the body and shoe animators, and on the head animator unless the motion
+ * leaves the head out, while speed and pause state also reach the facial and camera parts. To
+ * resume, each stage object is moved to a time and then its
  * animator is set back to normal speed.
  */
 using UnityEngine;
 
 namespace Valdezo.Scene.DanceScene {
     public class DanceResumeController {
+        public Animator headAnimator_ {
+            get; set;
+        }
         public Animator bodyAnimator_ {
             get; set;
         }
@@ -33,6 +37,7 @@
         RuntimeAnimatorController facialMainAnimatorContorller_ = null;
 
         public void InitializeAnimator(Animator headAnimator, Animator bodyAnimator, Animator shoeAnimator, Animator facialAnimator, Animator cameraAnimator) {
+            this.headAnimator_ = headAnimator;
             this.bodyAnimator_ = bodyAnimator;
             this.shoeAnimator_ = shoeAnimator;
             this.facialAnimator_ = facialAnimator;
@@ -40,8 +45,8 @@
         }
 
         /// <summary>
-        /// Stores the stage objects used by the resume, pause and time-progress methods. The head
-        /// object here only receives pause and time-progress values.
+        /// Stores the stage objects used by the resume, pause and time-progress methods. Each one
+        /// is resumed together with the animator of the same part.
         /// </summary>
         public void InitailizeDanceStageObject(StageObject.BaseStageObject headObj, StageObject.BaseStageObject bodyObj, StageObject.BaseStageObject shoeObj, StageObject.BaseStageObject facialObj, StageObject.CameraStageObject cameraStageObj) {
             this.headStageObject_ = headObj;
@@ -68,9 +73,18 @@
 
         /// <summary>
         /// Clears both skill triggers so that a pending one cannot fire later, then sends layer 2
-        /// of body and shoe straight to its Idle state.
+        /// of head, body and shoe straight to its Idle state. A head animator without a layer 2
+        /// only has its triggers cleared.
         /// </summary>
         public void EndModelSpecialMotion() {
+            if (headAnimator_ != null) {
+                headAnimator_.ResetTrigger("SR_L");
+                headAnimator_.ResetTrigger("SR_R");
+                if (headAnimator_.layerCount >= 3) {
+                    headAnimator_.Play("Idle", 2);
+                }
+            }
+
             if (bodyAnimator_ != null) {
                 bodyAnimator_.ResetTrigger("SR_L");
                 bodyAnimator_.ResetTrigger("SR_R");
@@ -105,10 +119,14 @@
         }
 
         /// <summary>
-        /// Sets the same trigger on body and shoe so the two stay in step. The facial and camera
-        /// animators are not touched here.
+        /// Sets the same trigger on body and shoe so the two stay in step. The head gets it too,
+        /// unless isHeadAnimationStart is false. The facial and camera animators are not touched
+        /// here.
         /// </summary>
         void StartMotion(string motionStateName, bool isHeadAnimationStart = true) {
+            if (isHeadAnimationStart && headAnimator_ != null) {
+                headAnimator_.SetTrigger(motionStateName);
+            }
             if (bodyAnimator_ != null) {
                 bodyAnimator_.SetTrigger(motionStateName);
             }
@@ -150,8 +168,8 @@
                 }
             }
 
-            // Start then goes to body and shoe through StartMotion and, separately, to the camera
-            // and facial animators, which StartMotion does not reach.
+            // Start then goes to head, body and shoe through StartMotion and, separately, to the
+            // camera and facial animators, which StartMotion does not reach.
             StartMotion("Start");
             if (cameraAnimator_ != null) {
                 cameraAnimator_.SetTrigger("Start");
@@ -172,10 +190,14 @@
         /// <summary>
         /// A part resumes only when both its stage object and its animator are present. The stage
         /// object moves to resumeTime before the animator speed goes back to 1, so a part frozen at
-        /// speed 0 starts again from the new position. The head has no animator pair here and is
-        /// not resumed.
+        /// speed 0 starts again from the new position. The head follows the same rule as the other
+        /// parts.
         /// </summary>
         public void ResumeAnimator(float resumeTime) {
+            if (headStageObject_ != null && headAnimator_ != null) {
+                headStageObject_.ExecuteResumeAnimation(resumeTime);
+                headAnimator_.speed = 1f;
+            }
             if (bodyStageObject_ != null && bodyAnimator_ != null) {
                 bodyStageObject_.ExecuteResumeAnimation(resumeTime);
                 bodyAnimator_.speed = 1f;
@@ -196,9 +218,12 @@
         }
 
         /// <summary>
-        /// Applies one speed to all four animators: 0 freezes them and 1 is normal playback.
+        /// Applies one speed to all five animators: 0 freezes them and 1 is normal playback.
         /// </summary>
         public void SetAnimatorSpeedValue(float value) {
+            if (headAnimator_ != null) {
+                headAnimator_.speed = value;
+            }
             if (bodyAnimator_ != null) {
                 bodyAnimator_.speed = value;
             }
